When a selection holds more items than the picker link can name, the link text just ends in ", ...". Users cannot tell whether one item is left out or fifty without opening the picker. Let a page supply its own closing text through a settable `OmittedItemsLinkText` property, where {0} stands for the number of selected items not named in the link, for example " and {0} more items...". The link must read the same after a postback as after the user confirms a selection in the browser. Pages that set nothing must keep today's ", ...".

The link is meant to summarise the selection at a glance, and for larger selections it stops short of that. In `UpdateComponents` the names are gathered into `accumulator`, and when `needEllipse` is true the literal ", ..." is appended. The client script does the same with its own `', ...'` literal. Both tell the reader that something is missing and neither says how much. The constructor's summary even offers "GRG1, grg2, and 1 more items..." as a sample of the link text, and the present code has no way to produce it.

The cause on the server is that the loop only remembers a yes or no. `needEllipse` starts as true when there are more rows than `maxItemsInName`, and it is set again for a non-readable name, an empty name or one that would exceed `maxLinkLength`. The loop also keeps `counter`, the number of names really placed in the text. The row count minus that counter is exactly the number a reader wants, so the information is already there and is simply thrown away.

I want to be sure the difference can stand in for the flag on the server. If the flag is true because there are more rows than the limit, `counter` cannot exceed the limit, so at least one row is left over. If it is true because a row was skipped, that row did not advance `counter`. If it is false, every row was appended and the difference is zero. The two conditions agree in every case that reaches the closing text, so I can drop the flag and test the count instead.

With the defaults of 3 names and 100 characters, take five rows named "A", "B", "C", "D" and "E" and an empty prefix. Today the loop stops with `counter` at 3, `needEllipse` is true from the start, and the link reads "A, B, C, ...". With the closing text set to " and {0} more items..." the omitted count is 5 minus 3, and the link reads "A, B, C and 2 more items...". With nothing set, the fallback is ", ..." and the link stays "A, B, C, ...".

A second case shows why I count what was named rather than subtract the limit from the total. Take three rows: "Alpha", one whose name equals `NonReadableItemLabel`, and "Gamma". The total is not above the limit, yet one item is missing from the text, and today it reads "Alpha, Gamma, ...". Subtracting the limit would give zero omitted. Subtracting `counter`, which is 2, gives 1, and the same closing text yields "Alpha, Gamma and 1 more items...". Non-readable items are therefore counted without their marker ever appearing in the link.

That last example also shows a limit I accept: a single template cannot choose between singular and plural. I could ask for two texts, but the selection texts around it already work with one {0} template each, and a page can sidestep the grammar with wording such as " (+{0})". Matching the existing convention seems better than giving this one text its own rules.

The default needs care. Other fixed texts here probably come from the resource manager, and a localised "and {0} more" could live there too. That would change the link on every page where it now ends in ", ..." and would depend on a new resource entry. Since nobody has asked for different output by default, the getter falls back to the literal ", ..." when the value is null or empty. Formatting that string with a count returns it as it is, because it holds no placeholder.

I make the text responsible for its own separator. The default begins with a comma and a space, while " and {0} more items..." wants only a space, so inserting ", " automatically would spoil one of them. The property's remarks have to say this, because a page that sets "and {0} more" without a leading space gets it glued to the last name. They also have to say that the closing text does not count toward `MaxSelectionLinkTextLength`. That is how the ellipsis behaves now: it is appended after the loop has applied the limit.

The browser side has to change together with the server, otherwise the wording would flip depending on who drew the link last. In the script the closing text is added under `if (needEllipse)`, and I keep that condition so the closing text appears in the same situations as before. Only the appended value changes: the supplied text with '{0}' replaced by `selectorControl.selectedNames.length - counter`. The prefix just above uses `selectedGuids.length`, but the omitted count has to be measured against the same list of names that the loop walks, so I take the names.

The script is itself a format template, which brings two details. The closing text needs the next index, {16}, with its argument directly after the prefix in the `string.Format` call, and the comment that gives the index range has to move from {15} to {16}. The placeholder for the browser is written '{{0}}' so that it survives server formatting as '{0}'. The text goes through the same `EscapeFor.EcmaScriptStringLiteral` escaping as its neighbours, so a quote in a page's wording does not break the literal.

The two sides do not treat every template alike. The server uses .NET formatting, while the script replaces the first literal '{0}' only. A template with one plain {0} gives the same result in both places, but something like "{0:N0}", or a placeholder used twice, would differ. The prefix already has this trait, since it goes through the same kind of replace. I leave it alone and keep the documented example to a single plain placeholder.

On the server I move the composition out of `UpdateComponents` into a private method that returns the unescaped text. The present block mixes row counting, name filtering, the generic fallback and the ending in nested branches. Once the flag goes, the skip conditions collapse into one test and the generic case becomes an early return. The separate check for a limit of zero or less can go too: with such a limit the loop breaks on the first row, `counter` stays at 0, and the change or view text is used just as now. HTML escaping remains in `UpdateComponents`, applied to the finished string, so it also covers the new closing text.

I considered listing every name in a tooltip instead. That would carry more detail, but it needs its own length rules and does nothing for someone who only reads the link. A count keeps the link short and matches what the constructor's summary already describes. I correct that summary as well, so that it shows ", ..." as the ordinary form and the counted form as the one that depends on the new property.

Tests should pin the default first: five short names still give "A, B, C, ..." with nothing set, and again after the property is set back to null. Then they should cover the counted text when rows exceed the limit, when a non-readable or empty name is skipped, and when a name is too long to fit. Three short readable names with a limit of 3 must get no closing text at all, and a limit of 0 must still give the generic text. The script deserves a check in a browser with the same selections, comparing the link after confirming the picker with the link after a postback, because nothing but convention keeps the two in agreement.

@@ -31,6 +31,7 @@
         private string m_selectorLabelText = String.Empty;
         private string m_nothingSelectedLinkText = String.Empty;
         private string m_selectionLinkTextPrefix = String.Empty;
+        private string m_omittedItemsLinkText = String.Empty;
         private int m_maxItemsInLink = 3;
         private int m_maxLinkTextLength = 100;
         private bool m_selectorLinkEnabled = true;
@@ -255,6 +256,28 @@
         }
 
         /// <summary>
+        /// Text that closes the link text when some of the selected items are not named in it.
+        /// As usual, {0} stands for placeholder, here for the number of items left out,
+        /// e.g. " and {0} more items...".
+        /// </summary>
+        /// <remarks>
+        /// Placed right after the last name, so the text has to bring its own separator.
+        /// It is not counted against <see cref="MaxSelectionLinkTextLength"/>.
+        /// Setting <c>null</c> or an empty string restores the default ", ...".
+        /// </remarks>
+        public string OmittedItemsLinkText
+        {
+            get
+            {
+                if( !string.IsNullOrEmpty( m_omittedItemsLinkText ) )
+                    return m_omittedItemsLinkText;
+
+                return ", ...";
+            }
+            set { m_omittedItemsLinkText = value; }
+        }
+
+        /// <summary>
         /// If <c>true</c> then the selector is shown when the link is clicked.
         /// </summary>
         public bool SelectorLinkEnabled
@@ -371,7 +394,7 @@
         /// The construtor itself prepares all the client-side and server-side parts of controls
         /// needed for item selection displayed as a single clickable link, such as:
         /// "Nothing selected" or
-        /// "GRG1, grg2, and 1 more items..." or
+        /// "GRG1, grg2, ..." (or "GRG1, grg2, and 1 more items..." with <see cref="OmittedItemsLinkText"/> set) or
         /// "3 items are selected"
         /// When the user clicks on the link the picker for specified selector opens to
         /// allow modification of selected items)
@@ -523,7 +546,7 @@
             string key     = m_selector.ClientID + "_GenericPickerItemsSelection_Script";
             // Format template for the client script. Doubled braces are literal JavaScript braces,
             // and '{{0}}' becomes the text '{0}' that the browser-side code replaces with a count.
-            // Indexes {0} to {15} match the argument order of the string.Format call below, so
+            // Indexes {0} to {16} match the argument order of the string.Format call below, so
             // keep both in step.
             string script  = @"<script language='javascript'>
 								
@@ -614,9 +637,10 @@
 										{{
 											// Add the link text prefix if necessary
 											label = '{15}'.replace('{{0}}', selectorControl.selectedGuids.length) + label;
-											// Got some item names in the text, but not all; add an ellipse
+											// Got some item names in the text, but not all; add the closing
+											// text with the number of items that are left out
 											if (needEllipse)
-												label += ', ...';
+												label += '{16}'.replace('{{0}}', selectorControl.selectedNames.length - counter);
 										}}
 
 										// Include the number of selected items in the link text (if necessary)
@@ -666,7 +690,8 @@
 					Escaping.Escape(ClientSideSelectorOnCancelClick,             EscapeFor.EcmaScriptStringLiteral),
 					MaxItemsInSelectionLink,
 					MaxSelectionLinkTextLength,
-					Escaping.Escape(SelectionLinkTextPrefix,                     EscapeFor.EcmaScriptStringLiteral)
+					Escaping.Escape(SelectionLinkTextPrefix,                     EscapeFor.EcmaScriptStringLiteral),
+					Escaping.Escape(OmittedItemsLinkText,                        EscapeFor.EcmaScriptStringLiteral)
 				)
 			);
         }
@@ -685,6 +710,59 @@
         #endregion
 
         #region View
+        /// <summary>
+        /// Builds the unescaped link text for a selection that has at least one row.
+        /// Keep in step with the client script, which builds the same text in the browser.
+        /// </summary>
+        private string GetSelectionLinkText()
+        {
+            int selectedCount = m_selector.SelectedItems.Rows.Count;
+            int counter = 0;
+            string nonReadableString = NonReadableItemLabel;
+            StringBuilder accumulator = new StringBuilder();
+
+            foreach (DataRow row in m_selector.SelectedItems.Rows)
+            {
+                // Rows beyond the item limit are not examined, they count as omitted.
+                if (counter >= MaxItemsInSelectionLink)
+                    break;
+
+                string val = row["Name"] == null ? String.Empty : row["Name"].ToString();
+
+                // Non-readable items, empty names and names that do not fit are omitted as well.
+                if (val == nonReadableString || 0 >= val.Length ||
+                    accumulator.Length + val.Length > MaxSelectionLinkTextLength)
+                {
+                    continue;
+                }
+
+                if (accumulator.Length > 0)
+                    accumulator.Append( ", " );
+
+                accumulator.Append(val);
+                counter++;
+            }
+
+            // No name fitted, or names are turned off. The generic text is used with the total
+            // row count, e.g. "3 items are selected".
+            if (counter == 0)
+            {
+                return TryFormatString(
+                    AllowModifySelection ? ChangeSelectionLinkText : ViewSelectionLinkText,
+                    selectedCount);
+            }
+
+            // For rows "A", "B", "C", "D" with a limit of 3, an empty prefix and the default
+            // closing text, the link reads "A, B, C, ...".
+            accumulator.Insert(0, TryFormatString(SelectionLinkTextPrefix, selectedCount));
+
+            int omittedCount = selectedCount - counter;
+            if (omittedCount > 0)
+                accumulator.Append(TryFormatString(OmittedItemsLinkText, omittedCount));
+
+            return accumulator.ToString();
+        }
+
         /// <summary>
         /// Updates Description for link and number of currently selected items
         /// Think about text like:
@@ -718,74 +796,9 @@
             if (m_selector.SelectedItems != null && m_selector.SelectedItems.Rows != null &&
                 m_selector.SelectedItems.Rows.Count > 0)
             {
-                int maxLinkLength = MaxSelectionLinkTextLength;
-                int maxItemsInName = MaxItemsInSelectionLink;
-                int counter = 0;
-                // The ellipse is already due when more rows exist than names may be shown.
-                bool needEllipse = m_selector.SelectedItems.Rows.Count > maxItemsInName;
-                StringBuilder accumulator = new StringBuilder();
-
-                string nonReadableString = NonReadableItemLabel;
-
-                foreach(DataRow row in m_selector.SelectedItems.Rows)
-                {
-                    // Stops once the item limit is reached. Rows beyond it are not examined, and
-                    // needEllipse was set above for that case.
-                    if (counter >= maxItemsInName)
-                    {
-                        break;
-                    }
-
-                    // A name equal to the non-readable marker counts toward the ellipse but never
-                    // appears in the link.
-                    string val = row["Name"] == null ? String.Empty : row["Name"].ToString();
-
-                    if (val == nonReadableString)
-                    {
-                        needEllipse = true;
-                    }
-                    else if (0 >= val.Length ||
-                        accumulator.Length + val.Length > maxLinkLength)
-                    {
-                        needEllipse = true;
-                    }
-                    else
-                    {
-                        if (accumulator.Length > 0)
-                        {
-                            accumulator.Append( ", " );
-                        }
-
-                        accumulator.Append(val);
-                        counter++;
-                    }
-                }
-
-                // No name fitted, or names are turned off. The generic text is used with the total
-                // row count, e.g. "3 items are selected".
-                if (accumulator.Length <= 0 || 0 >= MaxItemsInSelectionLink)
-                {
-                    accumulator.Append(TryFormatString(
-                        AllowModifySelection ? ChangeSelectionLinkText : ViewSelectionLinkText,
-                        m_selector.SelectedItems.Rows.Count));
-                }
-                else
-                {
-                    // The prefix is formatted with the total row count and placed before the
-                    // names. For rows "A", "B", "C", "D" with a limit of 3 and an empty prefix,
-                    // the link reads "A, B, C, ...".
-                    accumulator.Insert(0, TryFormatString(SelectionLinkTextPrefix,
-                        m_selector.SelectedItems.Rows.Count));
-
-                    if (needEllipse)
-                    {
-                        accumulator.Append(", ...");
-                    }
-                }
-
                 // Escaped after all assembly so item names containing markup characters render as
                 // text.
-                m_link.Text = Escaping.Escape(accumulator.ToString(), EscapeFor.Html);
+                m_link.Text = Escaping.Escape(GetSelectionLinkText(), EscapeFor.Html);
             }
             else
             {
